PB31OptionSet can say which options can still be installed, but only as one flat list for the whole printer. A configuration screen that shows the slots separately cannot tell which of those options fit the network board slot and which fit the Bluetooth slot. Please add a public GetInstallableOptionsForHolder that takes a holder index and returns the options that can still be offered for that holder alone. An occupied holder should give an empty array. The rules for memory and already installed options must match the existing list, and GetInstallableOptions must keep returning what it returns today.

The constructor fills OptionHolders in a fixed order: 0 printhead, 1 RAM, 2 flash, 3 network board, 4 Bluetooth. The first three receive defaults, and the last two start empty. GetInstallableOptions combines the supported options, the free holders and the installed options into one list. Its inner block stores each accepted option in a table under the option's type name, and nothing in that table records which holder accepted the option. Once the list is built, the link between option and slot is gone.

That is the gap. A caller that wants to fill the network board slot gets every candidate for every free holder mixed together, and has to work out the compatibility again by itself. The option set already has that knowledge while it collects the list, so the question belongs here. The answer should also obey the same rules as the full list. Otherwise a screen could offer something for a slot that the overall list refuses, or the other way round.

The rule sits in the nested branches of the inner block. An option that is IMemory is always added, and any other option is added only while installedOptions.Contains gives a value below 1 for its type name. I want exactly one copy of that rule, so I move it into a small private method, IsOfferable, which both paths call. The two Add calls in the existing block do the same thing, so they collapse into one under a single condition. The ContainsKey check around them stays, so a type is still offered only once in the full list.

The new method takes an index and not a holder object. Position is already how the constructor addresses holders when it installs the defaults, and the header comment already warns that code reading holders by position depends on the order. An index fits that convention. I considered returning the flat list together with holder information, but that would change what today's callers receive. A separate method leaves GetInstallableOptions with the same signature and the same contents.

On a freshly constructed set, the flat list today contains candidates for holders 3 and 4 together. With the new method, index 3 gives only the options that the network board holder selects as compatible and that pass IsOfferable, and index 4 does the same for Bluetooth. Index 0 gives an empty array, because Printhead200 occupies that holder. Index 1 is also empty, since RamSimm128 is in place: the exception for memory skips the installed check, but it does not make an occupied holder free.

The shared rule gives the same answers as the branches it replaces. For a RamSimm128 the present code takes the IMemory branch and adds it; IsOfferable returns true without consulting the installed list, so it is still added. For a non-memory option where Contains gives 1, the present comparison fails and nothing is added; IsOfferable returns false, with the same effect. Where Contains gives 0, both forms add the option.

An index outside the holders is a programming error, and I let the OptionHolders indexer deal with it, which probably means an out-of-range exception. An empty array there would look the same as an occupied slot and hide the mistake. The result for one holder is an ArrayList copied to an IOption array, so it keeps the order in which SelectCompatibleOptions yields the options. I do not filter repeated types there, because the supported set probably holds each type once; that is worth confirming. The method is not an override, so a caller needs a reference typed as PB31OptionSet or a class derived from it.

Tests should pin down that indexes 0, 1 and 2 return empty arrays on a new set, and that index 3 returns only options the network board holder accepts. They should also check that once an option is installed in holder 3, that index returns an empty array. Finally, the type names gathered over all five indexes should equal the type names from GetInstallableOptions, which guards against the two answers drifting apart. The header and constructor comments should mention the new method, since its argument now depends on the order of the Adds as well.

@@ -3,7 +3,8 @@
  * apply to it. The constructor fills OptionHolders with five holders in a fixed order, then
  * installs default options into the first three by index, so any code that reads holders by
  * position depends on that order. GetInstallableOptions combines the supported options, the free
- * holders and the installed options into the list that can still be offered. ManageParameters sets
+ * holders and the installed options into the list that can still be offered;
+ * GetInstallableOptionsForHolder gives the same for the holder at one index. ManageParameters sets
  * each parameter's Active flag either from the interface state (IsWlanActive, IsBluetoothActive)
  * or to a fixed value. PB32OptionSet reuses all of this and changes only Model.
  */
@@ -23,7 +24,8 @@
 			: base()
 		{
 			// Adding order fixes the indexes used below: 0 printhead, 1 RAM, 2 flash, 3 network
-			// board, 4 Bluetooth; the last two start empty.
+			// board, 4 Bluetooth; the last two start empty. Callers of
+			// GetInstallableOptionsForHolder pass these same indexes.
 			OptionHolders.Add(new PrintheadHolder());
 			OptionHolders.Add(new RamSimmHolder());
 			OptionHolders.Add(new FlashSimmHolder());
@@ -75,22 +77,9 @@
 
 						if (!installableOptions.ContainsKey(opt.GetType().Name))
 						{
-							// Memory options skip the installed check, so a RAM or flash type
-							// already present is still offered while a free holder accepts it.
-							if ( opt is IMemory ) 
+							if (IsOfferable(opt, installedOptions))
 							{
-								// always offer memory options
 								installableOptions.Add(opt.GetType().Name, opt);
-							} 
-							else
-							{
-								// Other options pass only while Contains on the installed list
-								// gives a value below 1 for their type name.
-								if (installedOptions.Contains(opt.GetType().Name)<1)
-								{
-									// offer only if option not already installed
-									installableOptions.Add(opt.GetType().Name, opt);									
-								}
 							}
 						}
 					}
@@ -104,6 +93,40 @@
 
 			return ret;
 
+		}
+		#endregion
+
+		#region - Holder Methods -
+		/// <summary>
+		/// Returns the options that can still be offered for the holder at the given index; an
+		/// occupied holder gives an empty array.
+		/// </summary>
+		public IOption[] GetInstallableOptionsForHolder(int holderIndex)
+		{
+			HolderBase holder = (HolderBase)OptionHolders[holderIndex];
+			ArrayList offeredOptions = new ArrayList();
+
+			if (holder.IsFree)
+			{
+				OptionsList installedOptions = GetInstalledOptionsList();
+
+				foreach (IOption option in holder.SelectCompatibleOptions(GetSupportedOptions()))
+				{
+					if (IsOfferable((OptionBase)option, installedOptions))
+					{
+						offeredOptions.Add(option);
+					}
+				}
+			}
+
+			return (IOption[])offeredOptions.ToArray(typeof(IOption));
+		}
+
+		// Memory options are always offered, even when their type is already installed; other
+		// options only while Contains gives a value below 1 for their type name.
+		private bool IsOfferable(OptionBase opt, OptionsList installedOptions)
+		{
+			return opt is IMemory || installedOptions.Contains(opt.GetType().Name) < 1;
 		}
 		#endregion
 
